The bathroom tests mostly press each control once or twice and check one outcome. Nothing checks that the showerhead, the plug or the weather window keep behaving the same after many presses. Reload is tested with one combination of saved states, and only through a single reload. The error tests try one bad line of each sort. A fault that shows up only on a later press, a second reload, another curtain position or a string of bad lines would go unnoticed. The suite should run these jobs over several counts and through reloads, without dropping or loosening any existing check.

Today each test plays one script against a freshly loaded scene. The constructor unloads and reloads the bathroom, and `Do` feeds command lines to `Program.Run`. The assertions read renderers, colliders, transforms and GameController conditions back by object name. Every test is a `[Fact]`. Each one fixes a single path: the showerhead clicked on and then off, the plug in and then out, the window clicked once for rain and twice more to return, one reload after one bundle of changes.

That leaves gaps that come straight from the shape of those scripts. A toggle that flips correctly the first two times could still drift on the third: its sound left playing, or the outside water out of step with the head. The weather test reaches the third click by way of WindowLeft and then WindowRight, and checks only that the texture row is back at 0. After that third click it never checks the weather type, the room colour or whether the cycle repeats. The reload test goes through `reload` once. It proves nothing about a second or third reload, or about reloading a scene where nothing was changed. It also never drives the tub after reloading: it checks that the water is at normalizedTime 1 but never unplugs it.

The right tool is xUnit's `[Theory]` with `[InlineData]`. It is already available, since the file uses `Xunit`, so no new import is needed. Each count or position becomes its own named case. If one fails, the report names it, such as clicks = 7, rather than hiding it inside a loop. I use a loop only where a single scene has to go through rounds in sequence, as with the Fuzzy going in and out of the bath, because a fresh scene per round would miss exactly the state that builds up.

Running the same line N times needs a small helper. `Do` takes a params array, so I could build the array with LINQ, but that means a new import for one call. Instead I add `Repeat(line, times)`, which mirrors `Do`: one `StringWriter` and `Program.Run` once per time, returning the collected output. For the weather, where the clicks alternate between the two window parts, I build the string array by hand and pass it to `Do`. I also add `WindowRow()` for the window's texture row. The new weather and reload cases read it several times, and the expression is long enough to make the asserts hard to read.

The showerhead theory runs 0, 1, 2, 3, 6 and 7 clicks. An odd count must leave ShowerheadWater shown, the Showerhead AudioSource playing and OutsideWater shown. An even count, including zero, must leave all three off. With 7 clicks the old test had nothing to say; the new case expects all three on. The plug theory is the same idea: PlugIn shown exactly when the count is odd, PlugOut exactly when it is even. After any even count above zero it also checks that the last clip was PlugOutNoWater, because no water ever ran. That case is the one the existing test pins after its second click.

For the weather I take the values the existing test already establishes. One click gives row 0.33, Rainy and a room red of 0.6 with the rain clip playing. Three clicks bring row 0 back, and at rest the weather is Sunny. The theory covers 0, 1, 3, 4 and 6 clicks, alternating WindowRight and WindowLeft as the current test does. Rainy cases check row 0.33, the red and the playing source. Sunny cases check row 0 and that the room colour equals the colour read before any click, exactly as the curtain test compares the restored colour. With 4 clicks the current suite asserts nothing; the new case expects row 0.33 and Rainy again.

Curtain positions after a reload get a theory over the curtain name, the x of the move and the expected x scale. The pairs come from the existing tests. LeftCurtain moved to 0 gives -0.6, and moved to 9 is clamped at -1. RightCurtain moved to 0 gives 0.6, and moved to 0.5 gives 0.4. The x goes in as a string rather than a float. Interpolating a float into the command would follow the current culture, and in some cultures 0.5 would be written with a comma, which would make the command mean something else. Passing the text the player would type avoids that.

Reloads get two new cases. The first changes the plug, the tub, the showerhead and the weather, then reloads one, two or three times. Each time it expects PlugIn, ShowerheadWater, normalizedTime 1, the water's collider, the WaterInBathTub condition and row 0.33. The second reloads an untouched scene and expects the defaults the other tests start from: plug out, no showerhead water or bubbles, water at 0 with its collider off, row 0, LeftCurtain at -0.2 with a saved value of 0, and neither bath condition set. A reload that invented state from nothing would fail here.

The tub after a reload gets its own fact. Fill it, reload, unplug. The clip must be PlugOutWithWater and the Animator's Speed -1, just as before a reload. Then wait 4.1 seconds, the same span the fill-and-drain test uses. After that the water should be at normalizedTime 0, its collider off and WaterInBathTub cleared. This is the part of the round trip the present reload test leaves out: it shows the tub comes back full, not that it still works.

The Fuzzy case fills the tub once and then runs three rounds on the same scene. Each round drags the Fuzzy to -4 -1 and drops it on the Shower. It expects y -1, the FuzzyInBath sprite, the Shower's sound playing and HasFuzzyInBathTub set. Then it lifts the Fuzzy out to 1 -2 and expects the plain Fuzzy sprite, silence, the condition cleared and x 1. Apart from HasFuzzyInBathTub being set, these are the same values the existing Fuzzy test pins once, now required on every round.

For bad input I add a theory over single lines and their exact messages. It covers the two unknown commands jump and fly, a click on the missing Sink and on a missing Bathtub, and a drop with nothing held. Each must produce that one line, and a following `click Plug` must still report the plug going in. A separate fact sends jump, click Sink and drop in a row before click Plug. The output must start with the three errors in that order, each ending in a newline, and must still contain "plug: in".

Finally, the header comment says what the helpers do. I extend it by one sentence saying that the theories repeat the toggles and the weather cycle over several counts and carry saved states through reloads, so the comment still describes the whole file.

No existing assertion changes. Every new expected value is one the present tests already state for a single step, or one that follows from it for a larger count by the parity or the cycle of three. If any case fails, that points to behaviour that differs between the first press and a later one, or before and after a reload.

@@ -2,7 +2,8 @@
  * Drives the bathroom scene through the same text commands a player types, then checks the scene's
  * objects by name. The constructor reloads the scene before every test. Do feeds command lines to
  * Program.Run, the small helpers read renderers, colliders and transforms back, and Animate raises
- * the tub animation's events by hand so a test need not wait for them.
+ * the tub animation's events by hand so a test need not wait for them. The theories repeat the
+ * toggles and the weather cycle for several counts and carry saved states through one or more reloads.
  */
 using System.IO;
 using UnityEngine;
@@ -51,6 +52,20 @@
     private static float ScaleX(string name) => Part<Transform>(name).localScale.x;
     private static void Animate(string eventName) => GameObject.Find("InsideWater").SendMessage(eventName);
     private static bool Condition(Shower.ShowerConditions condition) => GameController.Instance.GetBathRoomCondition(condition);
+    private static float WindowRow() => Part<MeshRenderer>("Window").material.mainTextureOffset.y;
+
+    /// <summary>
+    /// Runs the same line the given number of times through one writer, as Do does for a list.
+    /// </summary>
+    private static string Repeat(string line, int times)
+    {
+        StringWriter output = new StringWriter();
+        for (int time = 0; time < times; time++)
+        {
+            Program.Run(line, output);
+        }
+        return output.ToString();
+    }
 
     /// <summary>
     /// Fills the tub without waiting: the plug goes in, then the water event and the end event are
@@ -76,6 +91,24 @@
         Assert.False(Shown("OutsideWater"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void ShowerheadFollowsTheCountOfItsClicks(int clicks)
+    {
+        // An odd count leaves the water, its sound and the outside water on; an even one, none of
+        // them.
+        Repeat("click Showerhead", clicks);
+        bool on = clicks % 2 == 1;
+        Assert.Equal(on, Shown("ShowerheadWater"));
+        Assert.Equal(on, Part<AudioSource>("Showerhead").isPlaying);
+        Assert.Equal(on, Shown("OutsideWater"));
+    }
+
     [Fact]
     public void PlugSwitchesAndSoundsByWhetherTheTubIsFull()
     {
@@ -90,6 +123,25 @@
         Do("click Plug");
         Assert.Equal("PlugOutWithWater", Part<AudioSource>("Plug").lastOneShotClip.name);
         Assert.Equal(-1, Part<Animator>("InsideWater").GetFloat("Speed"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void PlugFollowsTheCountOfItsClicks(int clicks)
+    {
+        Repeat("click Plug", clicks);
+        bool plugged = clicks % 2 == 1;
+        Assert.Equal(plugged, Shown("PlugIn"));
+        Assert.Equal(!plugged, Shown("PlugOut"));
+        if (clicks > 0 && !plugged)
+        {
+            // No water ever ran, so every unplugging sounds empty.
+            Assert.Equal("PlugOutNoWater", Part<AudioSource>("Plug").lastOneShotClip.name);
+        }
     }
 
     [Fact]
@@ -122,6 +174,21 @@
         // eighth, not at 0.
         Do("click Showerhead", "click Plug", "wait 0.5", "click Plug", "wait 4.1");
         Assert.InRange(Part<Animator>("InsideWater").normalizedTime, 0.12f, 0.13f);
+    }
+
+    [Fact]
+    public void TubFilledBeforeAReloadStillDrains()
+    {
+        // A tub that comes back full sounds full when unplugged, runs backwards, and after 4.1
+        // seconds is empty with its collider and condition cleared.
+        FillTub();
+        Do("reload", "click Plug");
+        Assert.Equal("PlugOutWithWater", Part<AudioSource>("Plug").lastOneShotClip.name);
+        Assert.Equal(-1, Part<Animator>("InsideWater").GetFloat("Speed"));
+        Do("wait 4.1");
+        Assert.Equal(0, Part<Animator>("InsideWater").normalizedTime);
+        Assert.False(Takes("InsideWater"));
+        Assert.False(Condition(Shower.ShowerConditions.WaterInBathTub));
     }
 
     [Fact]
@@ -164,6 +231,26 @@
     }
 
     [Fact]
+    public void FuzzyGoesInAndOutOfTheBathRepeatedly()
+    {
+        // The same scene takes the Fuzzy in and out three times, and each round ends as the first.
+        FillTub();
+        for (int round = 0; round < 3; round++)
+        {
+            Do("drag Fuzzy", "move -4 -1", "drop Shower");
+            Assert.Equal(-1f, Position("Fuzzy").y);
+            Assert.Equal("FuzzyInBath", Part<SpriteRenderer>("Fuzzy").sprite.name);
+            Assert.True(Part<AudioSource>("Shower").isPlaying);
+            Assert.True(Condition(Shower.ShowerConditions.HasFuzzyInBathTub));
+            Do("drag Fuzzy", "move 1 -2", "drop");
+            Assert.Equal("Fuzzy", Part<SpriteRenderer>("Fuzzy").sprite.name);
+            Assert.False(Part<AudioSource>("Shower").isPlaying);
+            Assert.False(Condition(Shower.ShowerConditions.HasFuzzyInBathTub));
+            Assert.Equal(1f, Position("Fuzzy").x);
+        }
+    }
+
+    [Fact]
     public void BathToyStaysOnlyInAFullTub()
     {
         Do("drag BathToy", "move -2 -1 InsideWater", "drop InsideWater");
@@ -206,6 +293,20 @@
         Assert.Equal(0.5, GameController.Instance.showerCurtainValue, 3);
     }
 
+    [Theory]
+    [InlineData("LeftCurtain", "0", -0.6)]
+    [InlineData("LeftCurtain", "9", -1.0)]
+    [InlineData("RightCurtain", "0", 0.6)]
+    [InlineData("RightCurtain", "0.5", 0.4)]
+    public void CurtainScaleComesBackAfterAReload(string curtain, string x, double scale)
+    {
+        // The x is passed as typed, so the command does not depend on the current culture.
+        Do($"drag {curtain}", $"move {x} 2", "drop");
+        Assert.Equal(scale, ScaleX(curtain), 3);
+        Do("reload");
+        Assert.Equal(scale, ScaleX(curtain), 3);
+    }
+
     [Fact]
     public void QuiltsAreNotMirroredAndSavePerType()
     {
@@ -267,6 +368,36 @@
         Assert.Equal(0f, Part<MeshRenderer>("Window").material.mainTextureOffset.y);
     }
 
+    [Theory]
+    [InlineData(0, 0f, WeatherTypes.Sunny)]
+    [InlineData(1, 0.33f, WeatherTypes.Rainy)]
+    [InlineData(3, 0f, WeatherTypes.Sunny)]
+    [InlineData(4, 0.33f, WeatherTypes.Rainy)]
+    [InlineData(6, 0f, WeatherTypes.Sunny)]
+    public void WeatherCyclesEveryThreeClicks(int clicks, float row, WeatherTypes weather)
+    {
+        // The clicks alternate between the two window parts, and every third one starts the cycle
+        // again with the exact sunny colour.
+        Color sunny = Part<SpriteRenderer>("Room").color;
+        string[] lines = new string[clicks];
+        for (int click = 0; click < clicks; click++)
+        {
+            lines[click] = click % 2 == 0 ? "click WindowRight" : "click WindowLeft";
+        }
+        Do(lines);
+        Assert.Equal(row, WindowRow());
+        Assert.Equal(weather, GameController.Instance.GetWeatherTypeOfCurrentRoom());
+        if (weather == WeatherTypes.Rainy)
+        {
+            Assert.Equal(0.6f, Part<SpriteRenderer>("Room").color.r);
+            Assert.True(Part<AudioSource>("Window").isPlaying);
+        }
+        else
+        {
+            Assert.Equal(sunny, Part<SpriteRenderer>("Room").color);
+        }
+    }
+
     [Fact]
     public void TowelIsPickedUpUsedAndPutBack()
     {
@@ -329,6 +460,42 @@
         Assert.False(Condition(Shower.ShowerConditions.HasFuzzyInBathTub));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StateSurvivesRepeatedReloads(int reloads)
+    {
+        // Each further reload must bring back the same saved state as the first.
+        FillTub();
+        Do("click Showerhead", "click WindowRight");
+        Repeat("reload", reloads);
+        Assert.True(Shown("PlugIn"));
+        Assert.True(Shown("ShowerheadWater"));
+        Assert.Equal(1, Part<Animator>("InsideWater").normalizedTime);
+        Assert.True(Takes("InsideWater"));
+        Assert.True(Condition(Shower.ShowerConditions.WaterInBathTub));
+        Assert.Equal(0.33f, WindowRow());
+    }
+
+    [Fact]
+    public void FreshReloadKeepsTheDefaults()
+    {
+        // A reload with nothing changed must not invent any saved state.
+        Do("reload");
+        Assert.False(Shown("PlugIn"));
+        Assert.True(Shown("PlugOut"));
+        Assert.False(Shown("ShowerheadWater"));
+        Assert.False(Shown("SoapBubbles"));
+        Assert.Equal(0, Part<Animator>("InsideWater").normalizedTime);
+        Assert.False(Takes("InsideWater"));
+        Assert.Equal(0f, WindowRow());
+        Assert.Equal(-0.2, ScaleX("LeftCurtain"), 3);
+        Assert.Equal(0, GameController.Instance.GetCurtainValue(Pivot.LeftSide));
+        Assert.False(Condition(Shower.ShowerConditions.WaterInBathTub));
+        Assert.False(Condition(Shower.ShowerConditions.HasFuzzyInBathTub));
+    }
+
     [Fact]
     public void DuplicateShowerLeavesInstanceAlone()
     {
@@ -350,4 +517,26 @@
         Assert.StartsWith("error:", Do("wait soon"));
         Assert.Contains("plug: in", Do("click Plug"));
     }
+
+    [Theory]
+    [InlineData("jump", "error: unknown command jump\n")]
+    [InlineData("fly", "error: unknown command fly\n")]
+    [InlineData("click Sink", "error: no object named Sink\n")]
+    [InlineData("click Bathtub", "error: no object named Bathtub\n")]
+    [InlineData("drop", "error: nothing is dragged\n")]
+    public void EachMistypedLineWritesItsOneError(string line, string error)
+    {
+        Assert.Equal(error, Do(line));
+        Assert.Contains("plug: in", Do("click Plug"));
+    }
+
+    [Fact]
+    public void ErrorsInARowAreAllReportedInOrder()
+    {
+        // Several bad lines in one run each write their own error, and the valid line after them
+        // still works.
+        string output = Do("jump", "click Sink", "drop", "click Plug");
+        Assert.StartsWith("error: unknown command jump\nerror: no object named Sink\nerror: nothing is dragged\n", output);
+        Assert.Contains("plug: in", output);
+    }
 }
